Some checks in the battle effect lookup test claim more than they prove. "Numbers past the count give nothing" holds even if the action table lost entries. "Nothing is read" and "nothing is written" are never confirmed beyond one byte. The test should check what its comments claim.

The lookup test loads the three effect files into a 256-unit stack and then probes the tables. For the action table it asserts `g_pGetActionEffectNo(1).ID` is 5 and that `g_pGetActionEffectNo(3)` is null. The second check only means something if index 2 is the last real entry. If the loader dropped the last action, or stopped early, index 3 would still be null and the test would pass. The lookups by id establish the action ids 1, 5 and 9, with 4 and 10 absent, and index 1 holds id 5. Pinning index 0 to id 1 and index 2 to id 9 makes the null at 3 a real boundary check on a three-entry table.

The refusal checks have the same kind of gap. The comment says that with no file or no stack nothing is read, but the test only looks at the boolean result. A loader that took units from the stack before giving up would return false and pass. The stack remainder is already pinned at `256 - 8` just before, so asserting it again after each refused load shows that neither call touched the stack.

The `bactSptCompile` refusal is checked only through `dest.bytes[0]`. "damage" does not fit in 4 bytes. A compiler that skipped the first byte, or wrote a terminator or tail into bytes 1 to 3, would still pass, even though the comment says nothing is written. Checking all four bytes for zero matches the comment. The follow-up "hit" compile into the same buffer stays as it is: it shows that a refusal leaves the room usable.

I am only adding assertions; no existing check is loosened or removed. For example, under the present lines, a loader that consumed one unit on a null buffer leaves the remainder at 247 and the test passes. With the new check it fails against the expected 248. Likewise, a compile that wrote zero at byte 0 and 'e' at byte 3 passes today and fails after.

@@ -63,7 +63,9 @@
 		Assert.Null(dq_action_effect.g_pGetActionEffectID((ACTION_LIST_E)10));
 		Assert.Null(dq_action_effect.g_pGetWeaponEffectID(4));
 		Assert.Null(dq_action_effect.g_pGetArmorEffectID(1));
+		Assert.Equal(1, dq_action_effect.g_pGetActionEffectNo(0).ID);
 		Assert.Equal(5, dq_action_effect.g_pGetActionEffectNo(1).ID);
+		Assert.Equal(9, dq_action_effect.g_pGetActionEffectNo(2).ID);
 		Assert.Null(dq_action_effect.g_pGetActionEffectNo(3));
 		Assert.Null(dq_action_effect.g_pGetActionEffectNo(-1));
 
@@ -77,12 +79,15 @@
 
 		// no file or no stack: nothing is read
 		Assert.False(dq_action_effect.g_LoadBtlActionEffectFile(BytePtr.Null, 0, stack));
+		Assert.Equal(256 - 8, stack.GetRemain());
 		Assert.False(dq_action_effect.g_LoadBtlWeaponEffectFile(new BytePtr(new byte[1]), 1, null));
+		Assert.Equal(256 - 8, stack.GetRemain());
 
-		// a script longer than the room left is refused and nothing is written
+		// a script longer than the room left is refused and nothing is written, in any byte
 		BytePtr dest = new BytePtr(new byte[4]);
 		Assert.Equal(0, btl_actspt.bactSptCompile("damage", ref dest, 4));
-		Assert.Equal(0, dest.bytes[0]);
+		for (int i = 0; i < 4; i++)
+			Assert.Equal(0, dest.bytes[i]);
 		Assert.Equal(4, btl_actspt.bactSptCompile("hit", ref dest, 4));
 		Assert.Equal("hit", dest.GetString(4));
 	}
